The notes list always shows every note of every series. With many series the list gets long and hard to scan, and there is no way to fold away the series a user isn't interested in. Series headers ignore taps.

Screens should be able to opt in to collapsible series. Tapping a header would hide that series' notes, and tapping it again would bring them back. Callers should also be able to collapse a series from code, including before the list is handed to the adapter. Screens that don't opt in must behave exactly as they do today.

Today the adapter flattens a list of SeriesGroup objects into rows. Each group spans one header row plus one row per entry in SummariesForSeries. That span is written out twice. UpdateTotalCount adds seriesList.Count for the headers and then each group's summary count. GetSeriesForFlatIndex computes newTotal as count plus the summary count plus one. Both GetItemViewType and OnBindViewHolder rely on the second, and ItemCount returns the cached totalCount from the first. Nothing in the adapter can make a group occupy fewer rows, and the HeaderViewHolder has no click handling at all, so a header is display-only.

To collapse a series, a group's span has to become just its header, and the count and the position lookup must agree on that. If they disagreed, RecyclerView would ask for positions the lookup maps to the wrong group, or to null past the end. So the first decision is to give the span one home: a small static GetRowSpan(group) that returns 1 for a collapsed group and SummariesForSeries.Count + 1 otherwise. UpdateTotalCount then sums GetRowSpan over the groups instead of adding seriesList.Count and the summary counts separately. GetSeriesForFlatIndex uses count + GetRowSpan(group) for newTotal. The rest of the lookup needs no change. For a collapsed group, newTotal is count + 1, so the only position it claims is flatIndex == count, and messageIndex comes out as flatIndex - count - 1 = -1, the header. That is exactly what GetItemViewType and the header branch of OnBindViewHolder already handle.

Where should the collapsed state live? One option is a set of collapsed groups or indices inside the adapter. Indices go stale the moment SetSeriesList receives a new list, and a set of group references would need clearing or pruning on every SetSeriesList. The simpler choice is a public Collapsed field on SeriesGroup itself, next to SummariesForSeries. The activity creates fresh SeriesGroup instances each time it builds the list, and a new group defaults to false, so its groups start expanded as before. A caller who wants a series folded from the start can set Collapsed before calling SetSeriesList. That call already recomputes totalCount from whatever state the groups carry.

Changing Collapsed after SetSeriesList has the same hazard the ItemCount comment already warns about for summaries: the cached count goes stale. So I add a public SetSeriesCollapsed(group, collapsed) that flips the flag, recomputes the count, and notifies RecyclerView of exactly the rows that appeared or vanished. I also reword the ItemCount comment and document the field so that direct changes after SetSeriesList are clearly not supported.

For notifications I prefer NotifyItemRangeRemoved and NotifyItemRangeInserted over NotifyDataSetChanged. They give the default item animator something to animate, and they don't rebind every visible row on each tap. To use them I need the flat position of the group's header. A private GetFlatIndexOfHeader walks seriesList, adding GetRowSpan of each earlier group until it meets the target by reference, and returns -1 if the group isn't there or seriesList is null. I could instead read the holder's adapter position, but that ties the logic to the view holder. Callers from code have no holder, so walking the list serves both.

The order inside SetSeriesCollapsed matters. Only the target group's flag changes, and the walk stops before adding the target's own span, so computing the header index after flipping the flag still gives the same number. Then UpdateTotalCount runs before the notification. RecyclerView reads ItemCount while processing the range change, so the count has to be the new one by then. The affected range starts at headerIndex + 1, and its length is the group's summary count, because that is the difference between the two spans.

Edge cases. If the flag already has the requested value, or the group is null, the method returns without doing anything, so no bogus range is reported. If the group has no summaries, its span is 1 either way. I skip the notification then, because a range of zero rows says nothing. If the group isn't in seriesList, I still record the flag but neither recount nor notify, since none of its rows are on screen. That case is real: after SetSeriesList swaps in new groups, an old header holder could still carry a reference to a group that is gone. The existing header comment says the header relies on the group having at least one summary, and that stays true because collapsing never hides the header.

Tapping is the user-facing side. HeaderViewHolder gets a Group property set on every bind, mirroring how MessageViewHolder keeps its Message. The constructor now takes the owning adapter, the way MessageViewHolder's does, so OnCreateViewHolder passes this. The click handler calls owner.SetSeriesCollapsed(Group, !Group.Collapsed), but only when the owner's CollapsibleSeries is true and Group has been set.

CollapsibleSeries defaults to false. The activity never sets it, so its screen keeps today's behaviour: every series is expanded and header taps change nothing. The switch is checked at tap time, not at holder creation, so flipping it later applies to holders that already exist. One small side effect: attaching a click handler probably marks the header view as clickable even when the switch is off. The tap is ignored, but a background with a pressed state could show it.

An example with two groups of 2 and 3 summaries shows how the numbers move. Now and with nothing collapsed, totalCount is 2 + 5 = 7; the first group spans positions 0–2 and the second 3–6. With the first group collapsed, GetRowSpan gives 1 and 4, so totalCount is 5. The first group spans only position 0, and the second spans 1–4. Flat index 1 today resolves to the first group with messageIndex 0, its first note. With the first group collapsed, the first group's newTotal is 1, which is not greater than 1, so count becomes 1. The second group's newTotal of 5 claims it with messageIndex 1 - 1 - 1 = -1, its header. Flat index 2 then becomes the second group's first note.

Collapsing that first group through a header tap finds headerIndex 0, sets totalCount to 5, and reports two rows removed starting at position 1. Expanding it again reports two rows inserted at position 1 and brings the count back to 7. Collapsing the second group instead finds headerIndex 3 (span 3 of the expanded first group) and removes three rows starting at 4.

Several comments need mending because they describe a fixed span. The file's top comment says each series contributes a header followed by one row per note, which no longer holds for a collapsed series. The totalCount comment now counts only the summaries of groups that aren't collapsed. The GetSeriesForFlatIndex comment gains a collapsed variant of its worked example. The ItemCount comment mentions the supported way to change the collapsed state.

A test should pin down that GetItemViewType and ItemCount agree for every position under mixed collapsed states: no position below ItemCount may resolve to a null group, including with an empty group in the list. It should check the exact ranges reported by SetSeriesCollapsed in both directions, that repeating the same state reports nothing, and that a group collapsed before SetSeriesList shows only its header from the first layout. It should also check that with CollapsibleSeries left false, a header tap leaves the count unchanged.

@@ -1,6 +1,8 @@
 /*
  * Shows notes grouped by series as one flat list: each series contributes a header row followed by
- * one row per note summary. SetSeriesList stores the groups, recomputes totalCount and rebinds.
+ * one row per note summary, or only the header while the series is collapsed. SetSeriesList
+ * stores the groups, recomputes totalCount and rebinds. With CollapsibleSeries on, tapping a
+ * header collapses or expands that series.
  * GetItemViewType and OnBindViewHolder both map a flat position back to a group and note index
  * through GetSeriesForFlatIndex, where -1 means the header. Headers show the series name and date
  * range from the group's first summary. Note rows show name, speaker and series image, and raise
@@ -27,13 +29,20 @@
         /// </summary>
         private List<SeriesGroup> seriesList;
         /// <summary>
-        /// Cached row count: one header per group plus every summary. For example, groups of 2 and
-        /// 3 summaries give 2 + 5 = 7 rows.
+        /// Cached row count: one header per group plus every summary of the groups that are not
+        /// collapsed. For example, groups of 2 and 3 summaries give 2 + 5 = 7 rows, or 2 + 3 = 5
+        /// rows when the first group is collapsed.
         /// </summary>
         private int totalCount;
 
         public event NotesClicked NoteClick;
         public delegate void NotesClicked(string noteUrl, string noteName);
+
+        /// <summary>
+        /// When true, tapping a series header collapses or expands that series' notes. Off by
+        /// default, so headers do nothing when tapped unless a caller opts in.
+        /// </summary>
+        public bool CollapsibleSeries { get; set; }
 
         public NotesListAdapter(RequestManager glide)
         {
@@ -49,7 +58,8 @@
 
         /// <summary>
         /// Returns the cached count, so changes made to the groups after SetSeriesList show up only
-        /// after it is called again.
+        /// after it is called again. Collapsing or expanding through SetSeriesCollapsed keeps the
+        /// count current; setting SeriesGroup.Collapsed directly afterwards does not.
         /// </summary>
         public override int ItemCount => totalCount;
 
@@ -63,6 +73,8 @@
             if (messageIndex < 0)
             {
                 var headerHolder = holder as HeaderViewHolder;
+                // Stored so a tap on the header knows which series to collapse or expand.
+                headerHolder.Group = seriesGroup;
                 // The header relies on the group having at least one summary. The first summary's
                 // series name and date range stand for the whole series.
                 headerHolder.Title.Text = seriesGroup.SummariesForSeries[0].SeriesName;
@@ -89,7 +101,7 @@
             switch (viewType)
             {
                 case HEADER_ITEM_TYPE:
-                    return new HeaderViewHolder(parent);
+                    return new HeaderViewHolder(this, parent);
                 case MESSAGE_ITEM_TYPE:
                     return new MessageViewHolder(this, parent);
                 default:
@@ -118,7 +130,9 @@
         /// with groups of 2 and 3: the first spans positions 0–2 and the second spans 3–6. For
         /// flatIndex 4, count is 3 after the first group, and the second gives newTotal 7 &gt; 4,
         /// so messageIndex = 4 − 3 − 1 = 0, its first note. For flatIndex 3, messageIndex is −1,
-        /// the header. A position past the end returns null with messageIndex −1.
+        /// the header. A position past the end returns null with messageIndex −1. A collapsed
+        /// group spans only its header, so with the first group collapsed it spans position 0 and
+        /// the second spans 1–4.
         /// </summary>
         private SeriesGroup GetSeriesForFlatIndex(int flatIndex, out int messageIndex)
         {
@@ -128,7 +142,7 @@
             // Expects seriesList to have been set through SetSeriesList.
             foreach (var group in seriesList)
             {
-                var newTotal = count + group.SummariesForSeries.Count + 1;
+                var newTotal = count + GetRowSpan(group);
                 if (newTotal > flatIndex)
                 {
                     messageIndex = flatIndex - count - 1;
@@ -146,12 +160,80 @@
             totalCount = 0;
             if (seriesList != null)
             {
-                totalCount += seriesList.Count;
                 foreach (var group in seriesList)
                 {
-                    totalCount += group.SummariesForSeries.Count;
-                }
-            }
+                    totalCount += GetRowSpan(group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows a group occupies: its header, plus its summaries unless it is collapsed.
+        /// </summary>
+        private static int GetRowSpan(SeriesGroup group)
+        {
+            return group.Collapsed ? 1 : group.SummariesForSeries.Count + 1;
+        }
+
+        /// <summary>
+        /// Collapses or expands one series and tells the RecyclerView which note rows disappeared
+        /// or appeared. Does nothing if the series is already in the requested state. A group that
+        /// is not in the current list only has its flag changed.
+        /// </summary>
+        public void SetSeriesCollapsed(SeriesGroup group, bool collapsed)
+        {
+            if (group == null || group.Collapsed == collapsed)
+            {
+                return;
+            }
+
+            group.Collapsed = collapsed;
+
+            var headerIndex = GetFlatIndexOfHeader(group);
+            if (headerIndex < 0)
+            {
+                // Not shown by this adapter, so there are no rows to update.
+                return;
+            }
+
+            UpdateTotalCount();
+
+            var noteCount = group.SummariesForSeries.Count;
+            if (noteCount > 0)
+            {
+                if (collapsed)
+                {
+                    NotifyItemRangeRemoved(headerIndex + 1, noteCount);
+                }
+                else
+                {
+                    NotifyItemRangeInserted(headerIndex + 1, noteCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flat position of the group's header, or -1 if the group is not in the current list.
+        /// </summary>
+        private int GetFlatIndexOfHeader(SeriesGroup group)
+        {
+            if (seriesList == null)
+            {
+                return -1;
+            }
+
+            var count = 0;
+            foreach (var candidate in seriesList)
+            {
+                if (candidate == group)
+                {
+                    return count;
+                }
+
+                count += GetRowSpan(candidate);
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -161,6 +243,13 @@
         public class SeriesGroup
         {
             public List<MobileAppUserNoteSummary> SummariesForSeries = new List<MobileAppUserNoteSummary>();
+
+            /// <summary>
+            /// When true only the header is shown. May be set before the group is passed to
+            /// SetSeriesList; afterwards change it through SetSeriesCollapsed so the row count
+            /// stays in step.
+            /// </summary>
+            public bool Collapsed;
         }
 
         private class HeaderViewHolder : RecyclerView.ViewHolder
@@ -168,11 +257,25 @@
             public TextView Title { get; private set; }
             public TextView DateRange { get; private set; }
 
-            public HeaderViewHolder(global::Android.Views.ViewGroup parent) : base(global::Android.Views.LayoutInflater.From(parent.Context)
+            /// <summary>
+            /// Set on every bind. A tap before any bind has set it does nothing.
+            /// </summary>
+            public SeriesGroup Group { get; set; }
+
+            public HeaderViewHolder(NotesListAdapter owner, global::Android.Views.ViewGroup parent) : base(global::Android.Views.LayoutInflater.From(parent.Context)
                 .Inflate(Resource.Layout.NotesHeaderItem, parent, false))
             {
                 Title = ItemView.FindViewById<TextView>(Resource.Id.title_text);
                 DateRange = ItemView.FindViewById<TextView>(Resource.Id.daterange);
+
+                // Taps only collapse or expand when the owner has opted in
+                ItemView.Click += (e, o) =>
+                {
+                    if (owner.CollapsibleSeries && Group != null)
+                    {
+                        owner.SetSeriesCollapsed(Group, !Group.Collapsed);
+                    }
+                };
             }
         }
 
